A big shuriken thrown at the boss can score more than once per throw. Every enemy contact calls SetScore and ColHeadBoss or ColBodyBoss. So a star that crosses the body and the head colliders, or that passes back through the enemy on its return, collects points and hit reports several times. A star that happens to touch the body first can also end up counted as a body hit.

Each throw should score exactly once. A head contact anywhere on the way out should count as a headshot. Contacts on the way back should score nothing and spawn no hit effects.

Today the star handles enemy contacts entirely inside OnTriggerEnter2D. The first contact that finds isCollision false sets it, spawns the force effect through EffectCollision and calls GamePlayController.instance.ReadyTeleport(). That part is guarded. The rest is not. On every "Enemy" contact the code checks the collider name, spawns colEffHead or colEffBody, and reports to GamePlayController. A "Head" contact calls ColHeadBoss, SetScore(Level * 2, true) and HeadShot. Anything else calls ColBodyBoss and SetScore(Level, false). The comment above that block even says the effects and score apply on every enemy contact.

Two things make that wrong in practice. First, the star does not stop at the moment of contact. The Collision coroutine waits for isCollision, lets the star coast for 0.13 s, zeroes the velocity, waits 0.15 s more and then sends it back with -velocityStart. During the coast the star can slide on into a second collider of the same target, so a body contact followed by a head contact scores twice. Second, the return flight runs along the launch line in reverse, which leads straight back through the colliders it just crossed. Those are new trigger entries, so they score again.

Here is a concrete case at Level 3. The star enters the body collider, coasts into the head collider, halts, and on the way back re-enters the body. Today that gives SetScore(3, false), then SetScore(6, true) with one HeadShot, then another SetScore(3, false). That is 12 points, with ColBodyBoss reported twice and ColHeadBoss once. A plain body hit that is crossed again on the return gives 3 + 3 = 6 instead of 3. What I want is 6 with one HeadShot and one ColHeadBoss for the first case, and 3 with one ColBodyBoss for the second.

The natural moment to settle a throw is the halt in the Collision coroutine. That is where the outbound pass ends. Everything before it is the hit, and everything after it is the star coming home. So I gather the outbound enemy contacts as they arrive and resolve them once, at the halt. Resolving also marks the star as returning, and the "Enemy" case ignores contacts from then on. The two problems share one switch, so I do not need separate guards for the second collider and for the return flight.

I considered a simpler idea: score on the first enemy contact and ignore everything after it. That fixes the double counting, but it lets collider order pick the kind of hit. A star that grazes the body a frame before it enters the head would be scored as a body hit, worth Level instead of Level * 2 and without HeadShot. Gathering until the halt lets a head contact anywhere on the way out outrank a body contact, so a throw that reached the head counts as a headshot. The cost is that the score and the ColHeadBoss/ColBodyBoss calls arrive at the halt rather than at the contact, which is at most the 0.13 s coast later. I keep the position passed to ColHeadBoss/ColBodyBoss as the collider's position at the moment of the winning contact, so the report points where the hit happened even if the target has moved since.

The head or body burst still spawns at the star's position on each outbound contact, as it does now, so the impact is visible immediately. Only the bookkeeping waits. Contacts after the halt spawn nothing. That is deliberate, since a burst on the way back would look like a second hit that no longer scores.

The new state is small. hasEnemyHit says whether any enemy contact happened on the way out. A Player-tag contact also sets isCollision, so isCollision cannot stand in for it. isHeadHit holds the best kind of hit so far. posHitTarget holds the target position for the report. isReturning marks that the throw has been resolved. A RecordEnemyHit method spawns the burst and updates the best hit. It upgrades a recorded body hit to a head hit but never downgrades. A ResolveEnemyHit method returns at once if isReturning is already set, otherwise sets it and reports the recorded hit, if any. Because of that early return it is safe to call more than once.

That safety matters for one edge case. The comment in Start notes that a star launched with zero velocity counts as back on the first physics step after a hit. In that case FixedUpdate sets isCollectedShuriken before the 0.13 s coast ends. An Enemy-layer star is destroyed right there, and a Player-layer star is destroyed a frame later by CollisionEnemy. Either way the Collision coroutine dies before it reaches the halt, and the throw would never be scored. To keep that case from losing points, FixedUpdate calls ResolveEnemyHit when it marks the star collected. In the normal case the halt has already resolved the throw, and the second call does nothing.

The ReadyTeleport call and the force effect stay on the first contact that finds isCollision false, exactly as now. Neither depends on scoring, and teleport readiness should not lag behind the impact. The null check on GamePlayController.instance keeps guarding the scoring calls. I fold it into ResolveEnemyHit, so a missing controller simply skips the report, as it does today. The "Player" and "Ground" cases are untouched. A star that only ever touches the player has hasEnemyHit false, and resolving it only sets isReturning.

Some comments become false and need mending. The comment in the "Enemy" case has to describe outbound-only contacts and scoring at the halt. The head/body scoring rule, Level * 2 with the flag true against Level with the flag false, moves with the code into ResolveEnemyHit. The Collision coroutine gets a note that the halt ends the outbound pass. The header comment at the top of the class says OnTriggerEnter2D reports the score, and that no longer holds, so it needs a sentence saying scoring happens once when the star halts.

Callers that fill in nameShuriken, distanceArrow, damage, bullet, howToThrow, velocity, speedScroll and indexSound from their data rows are unaffected, because none of those public fields change. All new state is private.

A test for this should drive a star through a body collider and then a head collider before the halt. It should assert exactly one SetScore call with Level * 2 and true, one HeadShot and one ColHeadBoss, and no ColBodyBoss. A second test should let a body-only hit fly back through the same body collider and assert a single SetScore(Level, false). A third should launch with zero velocity and check that the hit is still scored once before the star is destroyed. It is also worth pinning that a Player-only contact never touches the score.

@@ -1,8 +1,10 @@
 /*
  * Drives a large thrown star that flies out, halts briefly on its first hit and then flies back
  * along its launch line. Start records the launch position and velocity and starts the Collision
- * coroutine. OnTriggerEnter2D sets the shared isCollision flag, spawns hit effects and reports
- * score to GamePlayController. FixedUpdate marks the star collected once it is back past its
+ * coroutine. OnTriggerEnter2D sets the shared isCollision flag and spawns hit effects; enemy
+ * contacts on the way out are gathered and reported to GamePlayController once per throw, when
+ * the star halts, and contacts on the way back are ignored. FixedUpdate marks the star collected
+ * once it is back past its
  * start. A star on the Enemy layer is then destroyed there, while one on the Player layer resumes
  * the player through CollisionEnemy.
  */
@@ -30,6 +32,10 @@
     [SerializeField] GameObject buffEff;
     private bool isCollectedShuriken;
     private bool isCollision;
+    private bool isReturning;
+    private bool hasEnemyHit;
+    private bool isHeadHit;
+    private Vector3 posHitTarget;
 
     void Awake()
     {
@@ -70,6 +76,8 @@
         if(isCollision && !isCollectedShuriken && Vector2.Dot(transform.position - posStart, velocityStart) <= 0)
         {
             isCollectedShuriken = true;
+            // A star that is back before it ever halted still scores its hit, once.
+            ResolveEnemyHit();
             Instantiate(buffEff,transform.position,buffEff.transform.rotation);
             if (gameObject.layer == LayerMask.NameToLayer("Enemy"))
             {
@@ -98,10 +106,15 @@
                 }
                 break;
             case ("Enemy"):
-                // Only the first enemy hit spawns the force effect and calls ReadyTeleport, but
-                // head or body effects and score apply on every enemy contact. A head hit scores
-                // Level * 2 (Level 3 gives 6) with the flag true, and a body hit scores Level with
-                // the flag false.
+                // Once the star has halted it is on its way back and enemy contacts no longer
+                // count. On the way out only the first enemy hit spawns the force effect and
+                // calls ReadyTeleport, while every contact spawns its head or body effect and is
+                // remembered; the throw is scored once, when the star halts.
+                if (isReturning)
+                {
+                    break;
+                }
+
                 if (!isCollision)
                 {
                     isCollision = true;
@@ -109,28 +122,7 @@
                     GamePlayController.instance.ReadyTeleport();
                 }
 
-                if (collision.gameObject.name == "Head")
-                {
-                    Instantiate(colEffHead, transform.position, Quaternion.identity);
-                    if (GamePlayController.instance != null)
-                    {
-                        GamePlayController.instance.ColHeadBoss(collision.gameObject.transform.position);
-
-                        int newScore = (GameManager.instance.Level * 2);
-                        GamePlayController.instance.SetScore(newScore, true);
-                        GamePlayController.instance.HeadShot();
-                    }
-                }
-                else
-                {
-                    Instantiate(colEffBody, transform.position, Quaternion.identity);
-                    if (GamePlayController.instance != null)
-                    {
-                        GamePlayController.instance.ColBodyBoss(collision.gameObject.transform.position);
-
-                        GamePlayController.instance.SetScore(GameManager.instance.Level, false);
-                    }
-                }
+                RecordEnemyHit(collision);
                 break;
             case ("Ground"):
                 // Ground only halts a star that is still moving upward, and it freezes both motion
@@ -155,6 +147,9 @@
 
         yield return new WaitForSeconds(0.13f);
         myBody.velocity = Vector2.zero;
+        // The halt ends the outbound pass: the throw is scored here, once, and enemy contacts
+        // from now on are ignored.
+        ResolveEnemyHit();
         yield return new WaitForSeconds(0.15f);
         SoundManager.instance.ClipSuriken(7);
 
@@ -165,6 +160,53 @@
     void EffectCollision()
     {
         Instantiate(forceEff,transform.position,Quaternion.identity);
+    }
+
+    void RecordEnemyHit(Collider2D collision)
+    {
+        // A head contact anywhere on the way out outranks a body contact, so the order in which
+        // the star enters the colliders does not decide the kind of hit.
+        bool isHead = collision.gameObject.name == "Head";
+        Instantiate(isHead ? colEffHead : colEffBody, transform.position, Quaternion.identity);
+
+        if (!hasEnemyHit || (isHead && !isHeadHit))
+        {
+            hasEnemyHit = true;
+            isHeadHit = isHead;
+            posHitTarget = collision.gameObject.transform.position;
+        }
+    }
+
+    void ResolveEnemyHit()
+    {
+        // Runs once per throw, when the star halts or, failing that, when it is collected. A head
+        // hit scores Level * 2 (Level 3 gives 6) with the flag true, and a body hit scores Level
+        // with the flag false.
+        if (isReturning)
+        {
+            return;
+        }
+        isReturning = true;
+
+        if (!hasEnemyHit || GamePlayController.instance == null)
+        {
+            return;
+        }
+
+        if (isHeadHit)
+        {
+            GamePlayController.instance.ColHeadBoss(posHitTarget);
+
+            int newScore = (GameManager.instance.Level * 2);
+            GamePlayController.instance.SetScore(newScore, true);
+            GamePlayController.instance.HeadShot();
+        }
+        else
+        {
+            GamePlayController.instance.ColBodyBoss(posHitTarget);
+
+            GamePlayController.instance.SetScore(GameManager.instance.Level, false);
+        }
     }
 
     IEnumerator CollisionEnemy()
